When a user changes or removes their profile picture, the profile object handed to the save does not always match what the server holds. A new picture is copied onto it even when the response carries a Forbidden or BadRequest error. After an accepted removal the old picture stays on it. If the chosen file yields no bytes to upload, nothing is sent, yet the save reports success. The picture on the profile should change only when the server has accepted the change, and a picture that could not be sent should come back as a failed save.

The central fault is the test that guards `usuario.Imagen = imagen`. It asks whether the status code differs from Forbidden or differs from BadRequest. No code can equal both, so at least one side is always true and the test filters nothing. The trailing comment, about login errors and inactive users, shows the intent: those two answers were meant to keep the picture off the profile. They do not, and the outer check on `Success` is the only real filter.

Take a response with `Success` true and a `WebApiException` whose status is Forbidden. Under the present lines the first comparison is false and the second is true, so the refused bytes land on `usuario.Imagen`. Joined with "and", the same input gives false and the property is left alone. With `Success` true and no exception, the status is null, both comparisons hold, and the picture is copied just as it is now. Whether the web client caller really produces a successful result with such an exception still has to be checked, but the existing condition only makes sense if it can.

The deletion branch has the opposite gap. It awaits `BorrarImagenPerfilAsync` and does nothing with the answer, so a `usuario` that arrives with a picture still has it after the server has dropped it. The profile page passes in the model returned by the preceding profile save, which probably carries no picture, so the gap is mostly hidden there. The method takes any `Usuario`, though, and its two branches should treat the object alike. Setting `Imagen` to null is right only when the deletion was accepted, which is the same question the upload branch asks.

The third problem is the null image case in the private upload method. It sends nothing and answers `Success = true`. What arrives there is the result of `Redimensionar`, so if resizing yields null, the public method sees a success and puts the original bytes on the profile. With a file whose resized form is null, today's outcome is a successful result and a profile showing a picture the server never received. Afterwards the result has `Success` false and the profile keeps what it had. I have not established that the resizer can return null, but the branch exists for exactly that value and its answer is wrong.

I want one private method that decides whether an image change was accepted, used by both upload and deletion. Swapping the operator in place would cure the upload, but the deletion would then need its own copy of the condition, and a two-part negative test is easy to get wrong again. The method returns false at once for an unsuccessful response, then compares the status with the two codes. I keep to those two codes because they are the ones the present condition names.

Another option is to turn a Forbidden or BadRequest response into `Success = false`. I leave that alone: the response goes back to the page with its exception, and the page probably decides from both what to tell the user. Only what is written to `usuario` depends on the stricter reading. For the null case the result itself has to change, because no server answer exists that could tell the caller anything. A plain `WebClientResult` with `Success` false is enough, and it carries no exception, so a caller that reads the exception on failure must tolerate null.

That failure must not spread to a call with neither a deletion nor a file. There nothing needs sending, whereas a chosen file that yields no bytes is a request that was not carried out.

Tests should pin the upload with a clean success, with success plus Forbidden, with success plus BadRequest, and with plain failure; only the first sets the picture. Deletion needs the same four against a `usuario` that starts with bytes, where only the first clears them. One more should have the image helper return null from resizing, then check that no upload is requested, that `Success` is false and that `usuario.Imagen` is unchanged.

@@ -185,6 +185,12 @@
             if (borrarImagen)
             {
                 response = await BorrarImagenPerfilAsync(usuario.UsuarioId);
+
+                // The profile loses its picture only once the server has dropped it.
+                if (CambioDeImagenAceptado(response))
+                {
+                    usuario.Imagen = null;
+                }
             }
             else if (imagenMediaFile != null)
             {
@@ -194,13 +200,10 @@
                 var imagenRedimensionada = await _imageHelper.Redimensionar(imagen, 150);
                 response = await GuardarImagenPerfilAsync(usuario.UsuarioId, imagenRedimensionada);
 
-                if (response.Success)
-                {
-                    if (response.WebApiException?.HttpStatusCode != HttpStatusCode.Forbidden || 
-                        response.WebApiException?.HttpStatusCode != HttpStatusCode.BadRequest) // para error de login, usuario no activo, etc..
-                    {
-                        usuario.Imagen = imagen;
-                    }
+                // A refused upload leaves the picture of the profile as it was.
+                if (CambioDeImagenAceptado(response))
+                {
+                    usuario.Imagen = imagen;
                 }
             }
 
@@ -340,6 +343,22 @@
             return response;
         }
 
+        // Tells whether the server accepted an upload or deletion of the profile image. A response
+        // marked as successful may still carry a Forbidden or BadRequest exception, and then the
+        // image has not changed on the server.
+        private bool CambioDeImagenAceptado(WebClientResult response)
+        {
+            if (!response.Success)
+            {
+                return false;
+            }
+
+            // para error de login, usuario no activo, etc..
+            var statusCode = response.WebApiException?.HttpStatusCode;
+
+            return statusCode != HttpStatusCode.Forbidden && statusCode != HttpStatusCode.BadRequest;
+        }
+
         private async Task<WebClientResult> GuardarImagenPerfilAsync(int usuarioId, byte[] imagen)
         {
             WebClientResult response = null;
@@ -360,8 +379,9 @@
             }
             else
             {
-                // A null image counts as success without sending anything.
-                response = new WebClientResult<WebClient.PCL.Models.Usuario>() { Success = true }; // en vez de hacer el return aquí directamente porque debemos hacer el done/error del service
+                // A null image means that the chosen file gave no bytes to upload. Nothing is
+                // sent, so the result is a failure and the caller does not take it as saved.
+                response = new WebClientResult() { Success = false }; // en vez de hacer el return aquí directamente porque debemos hacer el done/error del service
             }
 
             return response;
